The gaze timer throws away all progress the moment the look target reports gaze has left. One frame of jitter from head tracking, or a quick glance aside, makes the user start the whole fill again, which makes gaze selection feel fragile. Designers need to be able to configure two things per timer: how long progress is kept after gaze leaves, and how quickly it then drains away. The sprite should fade out as it drains. The current instant reset must stay the default. Callers also need a way to ask how much look time is still needed, because held progress makes the fixed ActivateTime wrong.

Today `SetActive` does two jobs at once. It stores `_active`, and whenever the incoming value is false it sets `_progress` to 0. Its own comment states the intent plainly: looking away restarts the fill from zero. `Update` only ever raises progress, using `Mathf.MoveTowards` at `RealTime.deltaTime / ActivateTime` per frame. Nothing ever lowers progress gradually. The only ways down are the hard zero in `SetActive` and `Reset`.

The look-target code probably calls `SetActive(over)` every frame. So a single frame in which the gaze ray misses the collider is enough to wipe the fill. With the default `ActivateTime` of 2 s, a user who has looked for 1.5 s has progress 0.75. One frame of `over == false` drops that to 0, and they need another full 2 s. This is the weakness I want to fix.

My plan is to split "gaze has left" from "progress is gone". I add two public tuning fields, `GraceTime` and `DecayTime`, both defaulting to 0. `GraceTime` is how long progress is held untouched after gaze leaves. `DecayTime` is how long a full bar then takes to drain to empty. A new private `_awayTime` counts time spent away.

`SetActive(false)` still zeroes progress when the timer refused activation, meaning it is disabled or completed. It also still zeroes progress when neither field is above 0, through a small `HasDrain` check. Otherwise it keeps the value and leaves the rest to `Update`.

With both fields at 0, every path behaves exactly as before. `SetActive(false)` zeroes progress, so the new drain branch in `Update` never has anything to work on. Scenes that do not touch the new fields see no difference.

I considered doing the hold in the caller instead. The caller could debounce `over` before passing it on. I rejected that for two reasons. The timer is the thing that owns progress and the sprite alpha, so a draining bar is naturally its concern. And a debounce in one caller would not help other places that create timers; for example, a scene builds one in code and only sets `EventFunctionName` and `NGUISprite`.

I also considered measuring decay relative to `ActivateTime`. I rejected that because separate seconds are easier for a designer to reason about, and the two are independent tuning knobs.

In `Update`, the fill branch now also sets `_awayTime` to 0, so every look restarts the grace window. A new `else if` branch runs while a private `IsDraining()` returns true. That method is true when the timer is not active, is enabled, is not completed, and has progress above 0. In that branch, `_awayTime` grows by `RealTime.deltaTime`. Once it exceeds `GraceTime`, progress moves toward 0 by `RealTime.deltaTime / DecayTime`, or jumps straight to 0 when `DecayTime` is not above 0. That second case covers a grace-only setup.

I use `RealTime.deltaTime` for draining, the same clock the fill already uses, so both directions behave alike.

Here is an example with `ActivateTime` 2, `GraceTime` 0.5 and `DecayTime` 2. A 0.5 s look gives progress 0.25. Under the present lines, looking away makes it 0 immediately. Under the new lines, it stays at 0.25 for 0.5 s. It then drains at 0.5 per second and is empty roughly 0.5 s later, give or take the frame that crosses the grace boundary. If the user looks back after 0.3 s, the fill resumes from 0.25 and needs only 1.5 s more.

With both fields at 0, the same look gives 0.25 and then 0, as today.

Completion detection is untouched. It still needs `_progress == 1`, `_lastProgress < 1.0f` and `_active`. Draining never raises progress, so it cannot fire the event. `_lastProgress` keeps tracking progress through the drain, as it does for any other frame.

Sprite visibility has to change to match. Today each sprite is shown only while `_active`. If that stayed, a draining bar would vanish at once, and the decay would be invisible. Visibility becomes `_active || IsDraining()`, and alpha already follows `_progress`, so the bar fades out as it drains.

I check that this does not change the existing cases. With the defaults, progress is 0 whenever the timer is inactive and not completed, so `IsDraining()` is false and the sprite hides exactly as before. After `SetComplete` on an inactive timer, `_completed` excludes draining, so it stays hidden as it does now. A timer disabled through `SetEnabled(false)` while inactive also stays hidden.

A few edge cases remain. `OnEnable` calls `SetActive(false)` and then `SetEnabled(true)`. On a re-enable with decay configured, `_enabled` is already true, so progress would survive being disabled and start draining on the next frame. That is stale, so `OnEnable` now clears `_progress` and `_awayTime` first. With defaults this matches what `SetActive(false)` did anyway.

`Reset` also clears `_awayTime`, so a reused timer does not inherit an old away count. Its summary still holds, because it still leaves `_active` and `_enabled` alone.

If `SetEnabled(false)` is called mid-drain, the drain pauses and the sprite hides, but progress is kept. If the timer is re-enabled while still unlooked, the drain resumes. I am choosing to leave `SetEnabled` as it is, because changing what it does to progress is outside this task. Negative field values fall into the "not above 0" checks and act like 0.

Held progress breaks one caller assumption. The look-target code sets `_timeComplete = Time.time + LookTimer.ActivateTime`, which is only right when starting from zero. So I add a public `GetRemainingTime()` that returns `(1 - _progress) * ActivateTime`, or 0 once completed. In the example above, after looking back at 0.25 it returns 1.5 rather than 2. Switching the caller over is a separate step and probably worth doing next. Existing callers compile and behave as before, because `SetActive`, `IsCompleted`, `ActivateTime` and `EventFunctionName` keep their meaning.

Several comments must stay truthful. The header comment now describes the hold and drain and the default of instant reset. The `SetActive` comment explains when progress drops at once. The drain branch carries a worked example like the fill branch's. The header's claim that sprites show only while active becomes "while active or draining".

A test should pin down several things. With defaults, `SetActive(false)` zeroes progress and hides the sprite. With `GraceTime` 0.5, progress is unchanged 0.4 s after looking away. With `DecayTime` 2 and no grace, 0.25 reaches 0 after about 0.5 s and the sprite then hides. Looking back mid-hold resumes from the held value and fires `EventFunctionName` exactly once at 1. A completed or disabled timer still drops to 0 immediately on `SetActive(false)`. `GetRemainingTime` returns 0 after completion and `(1 - progress) * ActivateTime` otherwise.

@@ -1,9 +1,11 @@
 /*
  * Gaze fill timer: while enabled and active, progress rises from 0 to 1 over ActivateTime seconds
- * and sets the alpha of optional sprites, which are shown only while active. When progress first
- * reaches 1, the timer marks itself completed and sends EventFunctionName to the StareManager
- * singleton if one exists, otherwise up its own hierarchy. Completion blocks further activation
- * until Reset.
+ * and sets the alpha of optional sprites, which are shown only while active or while a fill is
+ * draining. When gaze leaves before completion, progress is held for GraceTime seconds and then
+ * drains back to 0 over DecayTime seconds; with both at 0 (the default) it drops to 0 at once.
+ * When progress first reaches 1, the timer marks itself completed and sends EventFunctionName to
+ * the StareManager singleton if one exists, otherwise up its own hierarchy. Completion blocks
+ * further activation until Reset.
  */
 using UnityEngine;
 
@@ -21,10 +23,18 @@
     public Color TimerColour = Color.red;
     public string EventFunctionName = "OnSelect";
     public float ActivateTime = 2.0f;
+    // Seconds progress is held after gaze leaves before it starts to drain.
+    public float GraceTime = 0.0f;
+    // Seconds to drain from full to empty once the grace period is over. 0 drops progress at once.
+    public float DecayTime = 0.0f;
     float _lastProgress = 0.0f;
+    float _awayTime = 0.0f;
     
     void OnEnable()
     {
+        // A re-enabled object starts clean rather than resuming a drain from before it was disabled.
+        _progress = 0f;
+        _awayTime = 0f;
         SetActive(false);
         SetEnabled(true);
     }
@@ -34,16 +44,18 @@
     }
     public void SetActive(bool isActive)
     {
-        // Disabled or completed timers refuse activation. Deactivating also drops progress, so
-        // looking away restarts the fill from zero.
-        if (_enabled == false || _completed == true)
+        // Disabled or completed timers refuse activation and always drop progress. A normal
+        // look-away keeps progress for the grace/decay handling in Update, unless GraceTime and
+        // DecayTime are both 0, in which case it drops at once and looking back restarts from zero.
+        bool refused = _enabled == false || _completed == true;
+        if (refused)
         {
             isActive = false;
         }
         
         _active = isActive;
 
-        if (isActive == false)
+        if (isActive == false && (refused || !HasDrain()))
         {
             _progress = 0f;
         }
@@ -74,7 +86,30 @@
     {
         _completed = false;
         _progress = 0.0f;
+        _awayTime = 0.0f;
         
+    }
+
+    /// <summary>
+    /// Seconds of continuous looking still needed to complete, taking any held or partly drained
+    /// progress into account. 0 once completed.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (_completed) return 0.0f;
+        return (1.0f - _progress) * ActivateTime;
+    }
+
+    // True when a look-away should hold or drain progress instead of dropping it at once.
+    bool HasDrain()
+    {
+        return GraceTime > 0f || DecayTime > 0f;
+    }
+
+    // True while gaze has left an unfinished fill that is still held or draining.
+    bool IsDraining()
+    {
+        return !_active && _enabled && !_completed && _progress > 0f;
     }
 
     // Update is called once per frame
@@ -85,22 +120,39 @@
         {
             // Adds RealTime.deltaTime / ActivateTime each frame; with 2 s, a 0.5 s look gives
             // progress 0.25.
+            _awayTime = 0f;
             _progress = Mathf.MoveTowards(_progress, 1f, RealTime.deltaTime / ActivateTime);
+        }
+        else if (IsDraining())
+        {
+            // Gaze has left: hold progress for GraceTime, then remove RealTime.deltaTime / DecayTime
+            // each frame. With GraceTime 0.5 and DecayTime 2, a 0.25 fill waits 0.5 s and is empty
+            // about 0.5 s later.
+            _awayTime += RealTime.deltaTime;
+            if (_awayTime > GraceTime)
+            {
+                if (DecayTime > 0f)
+                    _progress = Mathf.MoveTowards(_progress, 0f, RealTime.deltaTime / DecayTime);
+                else
+                    _progress = 0f;
+            }
         }
 
         Color colour = TimerColour;
         // Alpha follows progress, floored at 0.005.
         colour.a = Mathf.Clamp(_progress, 0.005f, 1.0f);
 
+        // Sprites stay up while a fill is held or draining, so the bar visibly fades out.
+        bool visible = _active || IsDraining();
         if (Sprite != null)
         {
             Sprite.color = colour;
-            Sprite.gameObject.SetActive(_active);
+            Sprite.gameObject.SetActive(visible);
         }
         if (NGUISprite != null)
         {
             NGUISprite.color = colour;
-            NGUISprite.gameObject.SetActive(_active);
+            NGUISprite.gameObject.SetActive(visible);
         }
 
         if (_completed)
